The console player can only be driven by hand: someone has to type every command and read the `show` output to judge whether the game behaved. Nothing lets a saved playthrough be replayed as it is, or lets it check what the screen says. The player should take a file of commands, from the command line or from within a session, and carry them out with each one echoed. It should also accept checks that an object is on screen and that its label reads a given text. Failed checks should be reported plainly and end the program with a non-zero exit code, so playthroughs can run unattended.

Today `Main` calls `Start`, then reads lines from standard input until `Command` returns false or `Engine.quit` is set. `Command` splits a line into words, looks up `w[1]` with `GameObject.Find`, and switches on the first word. Any word it does not know falls into `default`, which prints the help line. So the only way to use the player is interactively. A person types `tap`, `wait` and `show`, then eyeballs the tree that `Show` prints. A redirected stdin can replay a session, but it gives no verdict: the process always ends the same way, whatever the screen held.

Two things are missing for unattended play. One is a way to run a file of commands that a person can read and annotate. The other is a check command whose failure is counted and turned into an exit code. I treat both as one feature, scripted playthroughs, because neither is much use alone. A script with no checks only repeats what stdin redirection already does. A check that nothing counts is just another `show`.

For the script itself I add a `run FILE` command and let `Main` take script paths as arguments. When paths are given, `Main` runs them in order and ends without touching stdin. Otherwise it keeps the present read loop unchanged. The method that runs a script skips blank lines and lines starting with `#`, so a script can carry comments. It prints each remaining command as "> " followed by the command before calling `Command`, so the log reads like the session a person would have typed. If `Command` returns false, because the script says `quit` or the engine quit, the script stops and reports false. The `run` case then returns false itself, so a `quit` inside a nested script ends the whole program as a typed `quit` would.

I could have made scripts a preprocessing step in `Main` only. But putting `run` in `Command` means scripts can include other scripts, for example a shared "get past the intro" file. It also means a person at the prompt can replay a file and then keep going by hand. Reusing `Command` for every line also keeps one parser. Scripts and typed input cannot drift apart.

Nesting brings a hazard: a script that runs itself, directly or through another, would recurse until the stack overflows. A counter, raised around the reading loop in a `try`/`finally`, limits nesting to 8 levels. Past that, the script is refused with a failure rather than run. A missing file is also a failure and not just a message. A playthrough pointed at a wrong path should not pass with exit code 0.

For the check I add `expect NAME [TEXT]`. With only a name, it passes when the object is found and `activeInHierarchy`, the same test `Show` uses to decide what to print. With a text, it also compares the object's `UILabel` text, with newlines written as `\n` exactly as `Show` prints them. So a script author can copy a label straight from `show` output. `Show` wraps labels in double quotes, so one pair of surrounding quotes on the expected text is stripped. That way both `expect Title Play` and `expect Title "Play"` work. A pass prints "ok NAME". A failure prints a line starting with "FAIL" that says what was expected and what was found: not on screen, no label, or the label's actual text. It also raises a counter.

The counter is public and static. It is reset in `Start`, since `Start` is documented as starting the program afresh. The test helper calls `Program.Start()` before each sequence of `Program.Command` calls, so checks from one test never leak into the next. `Main` now returns `int`, 1 when any check failed and 0 otherwise. That is still a valid entry point, and nothing else calls `Main`.

As an example, take the line "expect Title Play" while a label object named Title reads "Play". Under the present lines, "expect" reaches `default` and prints the whole help text, "commands: tap NAME, …, quit", and nothing is checked. Under the new lines it prints "ok Title". If the label instead read "Play\nNow", with a real newline, it would print FAIL followed by: expected Title to read "Play" but it reads "Play\nNow". The failure count would become 1, and `Main` would return 1 at the end.

A second example is the line "run intro.txt", where the file holds a comment, a blank line, "wait 2" and "show". Today it also prints the help text. With the new lines it prints "> wait 2", runs two seconds, then prints "> show" followed by the screen tree. Starting the player as `player intro.txt` does the same and then exits instead of waiting for typed input.

The existing commands stay as they are, with the same `go` lookup and the same messages. The only text that changes for them is the help line in `default`, which now also lists `run FILE` and `expect NAME [TEXT]`. The lookup still uses `w[1]` alone, so `expect` shares the present limit that names cannot contain spaces, like `tap` and `show`. The text part takes the rest of the line after the name, the same way `peer` does, so expected texts may contain spaces. The file header comment, which says commands come from standard input, has to mention scripts too, and `System.IO` needs importing for `File`.

One more case matters: a script that reads `expect` lines while the engine has quit. `Command` returns `!Engine.quit` after every case that runs frames, so the script stops at the first line after quitting, as the stdin loop does. Checks placed after a scene that quits the game are therefore never run. Such a test should check before the quit, which seems the right behaviour anyway.

Tests should pin down several things. An `expect` against a present label passes and leaves `Program.failures` at 0. A wrong text, a missing object and a missing script each raise it by one. `Start` resets it. A script that runs itself stops at the nesting limit with one failure instead of crashing. A `quit` inside a script makes `Command("run …")` return false.

@@ -1,25 +1,43 @@
 // The console player: does the engine's part. It registers the scene builders, loads Intro, runs frames
 // and then takes a person's commands from standard input, printing what the screen holds on "show".
+// Given script files as arguments, it carries out their commands instead and exits with 1 when an
+// "expect" in them failed, so a playthrough can check itself.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Text;
 using UnityEngine;
 
 public static class Program
 {
-	public static void Main(string[] args)
+	/// <summary>How many checks have failed since Start; Main exits with 1 when any has.</summary>
+	public static int failures;
+
+	/// <summary>How many scripts are being carried out inside one another.</summary>
+	static int nesting;
+
+	public static int Main(string[] args)
 	{
 		Start();
-		string line;
-		while (!Engine.quit && (line = Console.ReadLine()) != null)
-		{
-			if (!Command(line)) break;
-		}
+		if (args.Length > 0)
+		{
+			foreach (string path in args) if (!Script(path)) break;
+		}
+		else
+		{
+			string line;
+			while (!Engine.quit && (line = Console.ReadLine()) != null)
+			{
+				if (!Command(line)) break;
+			}
+		}
+		return failures > 0 ? 1 : 0;
 	}
 
 	/// <summary>Starts the program afresh: the scenes, the seed, the Intro scene and its first second.</summary>
 	public static void Start()
 	{
+		failures = 0;
 		Engine.Reset();
 		Scenes.Register();
 		int seed;
@@ -87,8 +105,15 @@
 				else AndroidDialog.current.Answer(rest == "yes" ? AndroidDialogResult.YES : AndroidDialogResult.NO);
 				Step();
 				break;
+			case "run":
+				if (w.Length < 2) Console.WriteLine("usage: run FILE");
+				else if (!Script(rest)) return false;
+				break;
+			case "expect":
+				Expect(go, w.Length > 1 ? w[1] : "", w.Length > 2 ? rest.Substring(w[1].Length).Trim() : null);
+				break;
 			default:
-				Console.WriteLine("commands: tap NAME, drag NAME X Y, back, wait SECONDS, show [NAME], pause, peer join|leave|drop|say TEXT|invite ID, dialog yes|no, quit");
+				Console.WriteLine("commands: tap NAME, drag NAME X Y, back, wait SECONDS, show [NAME], pause, peer join|leave|drop|say TEXT|invite ID, dialog yes|no, run FILE, expect NAME [TEXT], quit");
 				break;
 		}
 		return !Engine.quit;
@@ -113,6 +138,70 @@
 		else Console.WriteLine("usage: peer join|leave|drop|say TEXT|invite ID");
 	}
 
+	/// <summary>Carries out the commands of a file, echoing each; blank lines and lines starting with # are skipped. False when the program is to end.</summary>
+	static bool Script(string path)
+	{
+		if (!File.Exists(path))
+		{
+			Fail("no script " + path);
+			return true;
+		}
+		if (nesting >= 8)
+		{
+			Fail("scripts nested too deeply at " + path);
+			return true;
+		}
+		nesting++;
+		try
+		{
+			foreach (string l in File.ReadAllLines(path))
+			{
+				string c = l.Trim();
+				if (c == "" || c.StartsWith("#")) continue;
+				Console.WriteLine("> " + c);
+				if (!Command(c)) return false;
+			}
+		}
+		finally
+		{
+			nesting--;
+		}
+		return true;
+	}
+
+	/// <summary>Checks that NAME is on screen and, given TEXT, that its label reads so, with newlines as \n as "show" prints them.</summary>
+	static void Expect(GameObject go, string name, string text)
+	{
+		if (name == "")
+		{
+			Console.WriteLine("usage: expect NAME [TEXT]");
+			return;
+		}
+		if (go == null || !go.activeInHierarchy)
+		{
+			Fail("expected " + name + " on screen");
+			return;
+		}
+		if (text == null)
+		{
+			Console.WriteLine("ok " + name);
+			return;
+		}
+		if (text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"') text = text.Substring(1, text.Length - 2);
+		string label = null;
+		foreach (Component c in go.components)
+			if (c is UILabel) label = ((UILabel)c).text.Replace("\n", "\\n");
+		if (label == null) Fail("expected " + name + " to read \"" + text + "\" but it has no label");
+		else if (label != text) Fail("expected " + name + " to read \"" + text + "\" but it reads \"" + label + "\"");
+		else Console.WriteLine("ok " + name);
+	}
+
+	static void Fail(string message)
+	{
+		failures++;
+		Console.WriteLine("FAIL " + message);
+	}
+
 	/// <summary>One line an active object: name, screen position (pixels, bottom-left origin) and what it shows.</summary>
 	public static void Show(GameObject go, int depth)
 	{
